The header strip at the top of the main window and the quick-sell window lets a long form title run straight under the user's name and ID on the right. The title is sized to its own text and never told where the right-hand block starts, so on a narrow window, or with a long title, the two overlap and both become hard to read. A long display name or ID is also cut off mid-character with no sign that anything is missing. The header should keep the title out of the name/ID block at any window width. Any header text that does not fit should end in an ellipsis.

GoldHeader.Build lays out a 54 px panel across the top of a form. The panel gets the form's full client width and is anchored left and right, so it follows the form as it resizes. On the left there is an optional 32 px logo, and after it the title label, placed at (left, 13) where left is 16 or 56. On the right, two fixed-width labels for the display name and the ID sit at bar.Width - width - 16. They are anchored top and right, so they stay glued to the right edge.

The weakness is that nothing relates the title to that right-hand block. The title comes from Theme.MakeLabel, and since only a Location is set afterwards, it is probably an auto-sized label. Its width is whatever the text needs, regardless of where the name block begins. Take a form with a client width of 400 and the width of 152 that both AppShell and QuickSellForm pass, with a logo present. The title starts at x = 56 and the name block starts at 400 - 152 - 16 = 232. A title that needs 220 px runs to x = 276, which puts 44 px of it underneath the name and ID text. When the window gets narrower, the block moves left while the title stays where it is, so the overlap grows. The title was added to the panel first, so it sits in front of the two right-hand labels and covers them.

The two right-hand labels have a related but milder problem. They are fixed at width, with AutoSize off and right alignment, so a display name or ID longer than the block is silently clipped. Nothing tells the user that the text continues.

I want the title to own a bounded strip. It should start at its current left position and end a fixed gap before the name block, and it should shorten itself with an ellipsis when the text does not fit. For that I turn AutoSize off on the title, set AutoEllipsis, and keep left-middle alignment so the text reads the same as before. The height comes from title.PreferredHeight. That is the single-line height an auto-sized label with this font would have had, so the vertical position at y = 13 looks the same as today. WinForms labels with AutoEllipsis also show the full text as a tooltip when it is truncated, so nothing becomes unreachable.

The title width depends on bar.Width, so it has to be recomputed whenever the bar changes size. I put that computation into a small private static helper in GoldHeader. The helper takes the bar, the title, the left offset and the block width, and it sets the title's bounds. Build calls it once up front and again from the bar's Resize event. I considered simply anchoring the title left and right after setting its width once. Anchoring keeps a constant right margin, which looks like the right behaviour. It breaks down, though, when the initial width has to be clamped to zero on a very narrow form: the stored margin is then wrong forever, and the title never reappears at its proper width when the form grows. Recomputing from bar.Width on every resize avoids that, and it is only a handful of lines. The gap between the title and the block becomes a named constant of 12 px instead of a bare number in the arithmetic.

With the new layout, the same 400 px form gives a title width of 232 - 12 - 56 = 164. A 220 px title now ends at x = 220 with an ellipsis, and the name block from 232 to 384 is untouched. Without a logo, left is 16 and the title gets 232 - 12 - 16 = 204 px. If the form is widened to 600, the Resize handler runs: the block moves to 432 and the title grows to 432 - 12 - 56 = 364 px, which is enough to show the full 220 px text with no ellipsis. If the form shrinks so far that the block's left edge lies left of the title start plus the gap, the width is clamped at zero rather than going negative. SetBounds would otherwise reject or misbehave on a negative width.

For the name and ID labels, setting AutoEllipsis is enough. Their geometry and anchoring are already right, and they only need to signal truncation instead of cutting text mid-glyph. Their bounds, fonts, colours and alignment stay as they are, and so do the Build signature and its parameters. The callers that pass the logo, the profile's DisplayName and IdText, and 152 keep compiling and get the same header, except that it no longer overlaps. GoldForm and Diagnostics are unrelated to this and stay as they are.

One detail to watch is the lambda subscribed to bar.Resize. It captures bar, title, left and width. The variable left is not modified after the title is placed, so capturing it is safe. The handler lives exactly as long as the panel, so nothing leaks. The first explicit call matters because the bar's bounds were set before the subscription, so no Resize event will arrive for the initial size.

The summary comment on GoldHeader currently describes only where things sit. I extend it to say that the title is kept clear of the right-hand block and shortened with an ellipsis, so the comment stays true. The helper gets its own short summary.

A test should build a header on a form with a known client width and check the title label's Right against the name label's Left. It should cover a long title on a wide and a narrow form and confirm that Right never exceeds the block's Left minus the gap. After a resize, the test should confirm that the title width tracks bar.Width. Finally it should check that AutoEllipsis is set on all three text labels and that a zero-width case does not throw.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The strip across the top of a form, 54 px high: the logo and the form's title on the left,
     /// the user's name and ID text in a right-aligned block of the given width on the right.
+    /// The title is kept a fixed gap clear of that block at every width and, like the name and ID,
+    /// is shortened with an ellipsis when its text does not fit.
     /// </summary>
     internal static class GoldHeader
     {
@@ -44,11 +46,16 @@
                 left += 40;
             }
             Label title = Theme.MakeLabel(form.Text, Theme.FontTitle, Theme.Orange);
-            title.Location = new Point(left, 13);
+            title.AutoSize = false;
+            title.AutoEllipsis = true;
+            title.TextAlign = ContentAlignment.MiddleLeft;
+            PlaceTitle(bar, title, left, width);
             bar.Controls.Add(title);
+            bar.Resize += (sender, e) => PlaceTitle(bar, title, left, width);
 
             Label name = Theme.MakeLabel(displayName ?? "", Theme.FontBase, Theme.Text);
             name.AutoSize = false;
+            name.AutoEllipsis = true;
             name.TextAlign = ContentAlignment.MiddleRight;
             name.SetBounds(bar.Width - width - 16, 8, width, 20);
             name.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -56,12 +63,26 @@
 
             Label id = Theme.MakeLabel(idText ?? "", Theme.FontSmall, Theme.SubText);
             id.AutoSize = false;
+            id.AutoEllipsis = true;
             id.TextAlign = ContentAlignment.MiddleRight;
             id.SetBounds(bar.Width - width - 16, 28, width, 18);
             id.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             bar.Controls.Add(id);
 
             form.Controls.Add(bar);
+        }
+
+        private const int TitleGap = 12;
+
+        /// <summary>
+        /// Sizes the title so that it ends TitleGap pixels before the right-hand name/ID block; a title
+        /// that does not fit is shortened with an ellipsis instead of running under the block.
+        /// </summary>
+        private static void PlaceTitle(Panel bar, Label title, int left, int width)
+        {
+            int blockLeft = bar.Width - width - 16;
+            int titleWidth = Math.Max(0, blockLeft - TitleGap - left);
+            title.SetBounds(left, 13, titleWidth, title.PreferredHeight);
         }
     }
 
